A long-lived WsClient gives its owner no way to learn that the connection has ended. The Closed handler is empty, and an error raised after the socket opened is swallowed. Worse, that late error leaves the shared open signal set, so the next Send can stop waiting before the reopen has finished. Two threads sending at once can both try to open the connection, and only one of them is released. Closing during an open attempt costs a full 5-second timeout.

Wanted:
- Subscribers receive closures with their close code and reason, and errors after opening, each with the session, just as they do for messages. Dispose's close reaches them too.
- Opening is safe when several callers send at once.
- Send fails at once, with an InvalidOperationException, when the connection closes before it opens.

Today the class wires four WebSocket4Net events. `_wsClient_MessageReceived` forwards text to `MessageReceived` together with `_originSession`. `_wsClient_Opened` calls `_openedEvent.Set()`. `_wsClient_Error` stores `e.Exception` in `_wsClientErrorException` and also calls `Set()`. `_wsClient_Closed` is an empty body.

`Send` checks the socket state. If it is not `Open`, it clears the stored exception, calls `Open()`, waits up to 5000 ms on the AutoResetEvent, and rethrows the stored exception if there is one. The whole scheme assumes that the event is signalled only by the open attempt currently being waited on.

That assumption breaks as soon as the connection outlives its first open. Suppose the socket opens and an hour later the network resets it. WebSocket4Net raises Error, so `_wsClientErrorException` holds the exception and `_openedEvent` becomes signalled with nobody waiting. Closed probably follows, and nothing happens there.

The owner learns nothing. Neither a message subscriber nor anyone else is told the link is gone. Then the next `Send` sees a state other than `Open`, clears the exception, calls `Open()`, and `WaitOne(5000)` returns true at once because of the stale signal. The exception field is null, so the method falls through to `_wsClient.Send(message)` while the socket is still connecting.

The AutoResetEvent itself is what makes the stale signal dangerous. Its doc comment already says that being woken only means an attempt ended. It does not say that the attempt which ended was this one.

Concurrency has the same root. The comment says one Set releases one WaitOne. If two threads call `Send` on a closed client, both pass the state check and both call `Open()`. At most one Opened arrives, so one thread proceeds and the other waits out the 5000 ms and throws `TimeoutException("Failed to open.")`, even though the connection is fine.

The third gap is a close that arrives during the open attempt without an Error. Handshake rejections probably take that path in some cases. The empty Closed handler never signals, so the caller sits for the full 5000 ms and gets a timeout that hides the real cause.

My fix scopes the signal to a pending attempt. A volatile `_opening` flag is true only while `Send` is inside its open-and-wait. The Error and Opened handlers signal only while it is set. The Closed handler also signals while it is set, storing an `InvalidOperationException` saying the connection closed before it opened. It does this only when no Error exception is already stored, so the more informative Error wins when both fire.

Outside an attempt, the handlers no longer touch the event. Errors go to a new `ErrorOccurred` event, and every close goes to a new `ConnectionClosed` event. Both follow the existing `MessageEventHandler` shape: the sender first and `_originSession` last, typed as object. The close event also carries the code and reason.

WebSocket4Net passes a `ClosedEventArgs` when a close frame was exchanged. A raw drop probably arrives as plain `EventArgs`. So I cast with `as`, and report code 0 and a null reason when the cast fails. I qualify the type as `WebSocket4Net.ClosedEventArgs`, as the file already does for `WebSocket4Net.WebSocket`, to stay clear of the SuperSocket namespaces it also imports.

As a second line of defence, `Send` calls `_openedEvent.Reset()` before `Open()`. A late signal can still slip through in one narrow window: an Error or Closed can land after `WaitOne` returned but before `_opening` goes back to false. The reset guarantees that such a signal cannot release the next attempt early.

`_opening` is cleared in a `finally`, so a timeout or a rethrown exception cannot leave it set. Reading `_wsClientErrorException` across threads stays safe because the event's Set and WaitOne act as the barrier, as they do today.

For concurrent callers, I considered making the event manual-reset so that all waiters wake. That would still let several threads call `Open()` on one socket, which WebSocket4Net does not expect. Instead, the open branch goes inside a lock on a private `_openLock` object, with the state check repeated inside the lock.

With the lock in place, the first thread opens and waits. The others block on the lock, then find the state `Open` and send without waiting on the event again. If the first attempt failed, the next thread in line makes its own attempt and gets its own result. That seems right, because it asked to send.

The fast path, where the state is already `Open`, takes no lock. That matches the existing comment that such a message goes out at once without touching the event.

Here is the visible behaviour for the examples. A server that closes an open connection with code 1000 and reason "bye" leaves subscribers uninformed today. Afterwards `ConnectionClosed` fires with 1000, "bye" and the session, and `ErrorOccurred` stays silent.

The mid-life reset case becomes an `ErrorOccurred` call instead of a stored exception and a stale signal. The following `Send` then genuinely waits for Opened or for a fresh error.

A close with no Error during the open attempt today ends after 5000 ms in `TimeoutException("Failed to open.")`. Afterwards it ends as soon as Closed arrives, in an `InvalidOperationException`. Callers that catch only `TimeoutException` for that case would notice the difference, so the task names it. A real timeout still throws the same `TimeoutException` with the same message, and an Error during opening is still rethrown as the same exception.

`Dispose` calls `Close()`, which raises Closed. `ConnectionClosed` subscribers will therefore hear about a disposal they started. I note that at the call site rather than suppressing it, since an owner may rely on one place to observe every end of the connection.

Several comments become false and need mending. The header describes which handlers signal the event. The `_openedEvent` summary needs to say that only a pending attempt signals it. The `_originSession` summary claims the session is only handed to `MessageReceived` handlers. The `Send` summary should mention the serialisation. No caller signatures change. The constructors, `Send`, `MessageReceived` and the JSON helpers keep their shapes, so existing code compiles unchanged.

A test should pin down five cases:
- An Error raised after a successful open reaches `ErrorOccurred` and does not let the next `Send` return before Opened.
- A Closed during opening makes `Send` throw `InvalidOperationException` well under 5000 ms.
- An Error followed by Closed during opening rethrows the Error's exception.
- Two threads sending on a closed client both succeed, with only one `Open()` call.
- A close with a code and reason delivers them and the session unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WebSocket4Net client for one URL and forwards each received text message to
- * MessageReceived subscribers, together with the session given to the constructor. The connection
- * is not opened when the object is built. Send opens it on demand and blocks on a shared
- * AutoResetEvent. Both the Opened and Error handlers signal that event, and Error also stores its
- * exception so Send can rethrow it. The JSON helpers pass straight through to Newtonsoft.Json.
+ * MessageReceived subscribers, together with the session given to the constructor. Closures and
+ * errors that happen outside an open attempt reach ConnectionClosed and ErrorOccurred subscribers
+ * with the same session. The connection is not opened when the object is built. Send opens it on
+ * demand, one caller at a time, and blocks on a shared AutoResetEvent. While an open attempt is
+ * pending, the Opened, Error and Closed handlers signal that event, and Error or Closed also store
+ * an exception so Send can rethrow it. The JSON helpers pass straight through to Newtonsoft.Json.
  */
 namespace AlteVia.Client
 {
@@ -27,20 +29,41 @@
         private readonly WebSocket4Net.WebSocket _wsClient;
         /// <summary>
         /// Auto-reset, so one Set releases one WaitOne. Because both success and failure set it,
-        /// being woken says only that the open attempt ended, not how.
+        /// being woken says only that the open attempt ended, not how. Handlers set it only while
+        /// _opening is true, so events after the connection opened leave it untouched.
         /// </summary>
         private AutoResetEvent _openedEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Never read here except to hand back to MessageReceived handlers. It is null when the
-        /// single-argument constructor is used.
+        /// Never read here except to hand back to MessageReceived, ConnectionClosed and
+        /// ErrorOccurred handlers. It is null when the single-argument constructor is used.
         /// </summary>
         private readonly WebSocketSession _originSession;
         private Exception _wsClientErrorException;
         /// <summary>
+        /// True only while Send waits for the outcome of its own Open call.
+        /// </summary>
+        private volatile bool _opening;
+        /// <summary>
+        /// Held while opening, so concurrent Send calls do not each call Open.
+        /// </summary>
+        private readonly object _openLock = new object();
+        /// <summary>
         /// The session argument receives _originSession, typed as object.
         /// </summary>
         public delegate void MessageEventHandler(object sender, string message, object session);
         public event MessageEventHandler MessageReceived;
+        /// <summary>
+        /// Code and reason come from the close handshake; a connection that drops without one
+        /// reports code 0 and a null reason. The session argument receives _originSession.
+        /// </summary>
+        public delegate void ConnectionClosedEventHandler(object sender, int code, string reason, object session);
+        public event ConnectionClosedEventHandler ConnectionClosed;
+        /// <summary>
+        /// Raised for errors outside an open attempt; errors while opening are thrown by Send
+        /// instead. The session argument receives _originSession.
+        /// </summary>
+        public delegate void ConnectionErrorEventHandler(object sender, Exception exception, object session);
+        public event ConnectionErrorEventHandler ErrorOccurred;
         public WsClient(string url)
             : this(url, null)
         {
@@ -69,19 +92,48 @@
 
         void _wsClient_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
-            // The exception is stored before Set, so Send sees it as soon as it is released.
-            _wsClientErrorException = e.Exception;
-            _openedEvent.Set();
+            if (_opening)
+            {
+                // The exception is stored before Set, so Send sees it as soon as it is released.
+                _wsClientErrorException = e.Exception;
+                _openedEvent.Set();
+                return;
+            }
+            // Nobody waits on the event outside an open attempt, so the error goes to subscribers
+            // instead of leaving the event signalled for the next Send.
+            if (ErrorOccurred != null)
+            {
+                ErrorOccurred(this, e.Exception, _originSession);
+            }
         }
 
         void _wsClient_Closed(object sender, EventArgs e)
         {
-
+            // A close handshake arrives as ClosedEventArgs; a dropped connection may not.
+            var closedArgs = e as WebSocket4Net.ClosedEventArgs;
+            int code = closedArgs != null ? closedArgs.Code : 0;
+            string reason = closedArgs != null ? closedArgs.Reason : null;
+            if (_opening)
+            {
+                // An Error raised just before the close explains more, so it is kept.
+                if (_wsClientErrorException == null)
+                {
+                    _wsClientErrorException = new InvalidOperationException("Connection closed before it was opened.");
+                }
+                _openedEvent.Set();
+            }
+            if (ConnectionClosed != null)
+            {
+                ConnectionClosed(this, code, reason, _originSession);
+            }
         }
 
         void _wsClient_Opened(object sender, EventArgs e)
         {
-            _openedEvent.Set();
+            if (_opening)
+            {
+                _openedEvent.Set();
+            }
         }
 
         void _wsClient_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -93,26 +145,45 @@
             }
         }
         /// <summary>
-        /// Opens the connection when it is not open and waits up to 5000 ms for Opened or Error
-        /// before sending; a connection that never answers raises TimeoutException.
+        /// Opens the connection when it is not open and waits up to 5000 ms for Opened, Error or
+        /// Closed before sending; a connection that never answers raises TimeoutException, and one
+        /// that closes before opening raises InvalidOperationException. Only one caller opens at a
+        /// time; the others wait for it and then send on the opened connection.
         /// </summary>
         public void Send(string message)
         {
             if (this._wsClient.State != WebSocketState.Open)
             {
-                // Cleared before Open so that an exception left from an earlier failed attempt is
-                // not rethrown after a successful open.
-                _wsClientErrorException = null;
-                this._wsClient.Open();
-                if (!_openedEvent.WaitOne(5000))
+                lock (_openLock)
                 {
-                    throw new TimeoutException("Failed to open.");
-                }
-                // WaitOne returned true for either Opened or Error. The stored exception is what
-                // tells the two apart.
-                if (_wsClientErrorException != null)
-                {
-                    throw _wsClientErrorException;
+                    // Checked again, since another caller may have opened it while this one waited.
+                    if (this._wsClient.State != WebSocketState.Open)
+                    {
+                        // Cleared before Open so that an exception left from an earlier failed
+                        // attempt is not rethrown after a successful open.
+                        _wsClientErrorException = null;
+                        // A signal left over from a late event must not end this wait early.
+                        _openedEvent.Reset();
+                        _opening = true;
+                        try
+                        {
+                            this._wsClient.Open();
+                            if (!_openedEvent.WaitOne(5000))
+                            {
+                                throw new TimeoutException("Failed to open.");
+                            }
+                            // WaitOne returned true for Opened, Error or Closed. The stored
+                            // exception is what tells them apart.
+                            if (_wsClientErrorException != null)
+                            {
+                                throw _wsClientErrorException;
+                            }
+                        }
+                        finally
+                        {
+                            _opening = false;
+                        }
+                    }
                 }
             }
             // When the state is already Open, the message goes out at once without touching the
@@ -132,6 +203,7 @@
 
         public void Dispose()
         {
+            // Closing raises Closed, so ConnectionClosed subscribers are told of the disposal too.
             this._wsClient.Close();
             if (this._wsClient != null)
             {
